The Hitboxes button can disagree with the loaded game. Once it has been switched on, loading another game whose collider widgets are off leaves the button on, and the next click turns the widgets on while the button does not change. If the game is gone, clicking a button left on does nothing at all. A click should always switch away from what the button shows, bringing the engine along, and with no engine a lit button should go off. Where button and engine already agree, a click must behave as it does now.

HandleClick negates the engine's own DrawColliderWidgets flag and then copies the result into Toggled, which the button's style variant follows. That works as long as Toggled and the flag agree before the click. The toggled field, however, is a separate copy that belongs to the view model, while the flag belongs to whichever engine LoadedGameEngine leads to at that moment. The handler looks the engine up afresh on each click, so the engine behind the button can change while the copy stays put.

Take a button that is on, with Toggled true, and a newly loaded game whose flag is false. Under the present lines the click sets the flag to !false, which is true, and Toggled is written as true again. The user sees a lit button stay lit while hitboxes appear, and needs a second click to reach off. The mirrored case is just as odd: with Toggled false and a flag of true, the click sets the flag to false and Toggled stays false, so drawing stops under a button that never moved.

The cause is that the click starts from a value the user is not looking at. Someone who presses a lit button wants it off, whatever the engine holds. So I take the new flag from toggled rather than from the engine: the flag becomes !toggled. In the first example it is set to false, where it already was, and Toggled becomes false; the next click gives true and true. In the mirrored example the flag stays true and Toggled becomes true, so button and drawing agree after a single click.

I keep reading Toggled back from the engine after the assignment instead of negating it locally. The present comment gives the reason, that the button then shows the engine's actual flag, and it still holds. Only the starting point of the flip moves. When both values agree beforehand, !toggled and !engine.DrawColliderWidgets are the same, so false and false still become true and true, and the other way round.

The second gap is the click without an engine. Today, if LoadedGameEngine is null or its Engine is null, the handler falls through and Toggled keeps its value, so a button left on cannot be turned off until some game is loaded. Nothing is being drawn then, so off is the only honest state. I return once an engine has been handled, and whatever reaches the end of the method has no engine; there, a true toggled goes to false. If it is already false I leave it alone, so that click stays the silent no-op it is now and raises no property change.

Another route would be to refresh Toggled the moment a game is loaded or closed, which would also correct the button before any click. That needs a signal from LevelEditorVM, and how it announces a new LoadedGameEngine would have to be checked first. Remembering the engine of the last click and treating only a different one specially is possible too, but it would hold on to an engine that has been replaced, for little gain. Working from the shown state needs neither. The limit is that a stale button still looks stale until it is pressed.

One consequence deserves stating: if other code changes the flag on the same engine, the next click no longer inverts that value but applies the opposite of what the button shows. I think that is what a toggle promises. The level editor screen builds the view model from its model and the system provider, and neither the constructor nor the HandleClick signature changes, so that code is unaffected. The comments that describe the click as flipping the engine's flag, or as doing nothing without an engine, have to be reworded.

A test should pin down the four pairs of Toggled and flag with an engine present: after one click both values equal the negation of the earlier Toggled. Two more cases cover a missing engine: Toggled true becomes false, and Toggled false stays false without a notification. A sequence is worth having as well: switch on, swap in an engine whose flag is false, click once, and expect both to be false.

@@ -1,6 +1,8 @@
 /*
  * Makes the "Hitboxes" button that switches collider widget drawing in the loaded game's engine. A
- * click flips the engine's DrawColliderWidgets flag and copies the new value into Toggled. The
+ * click gives the engine's DrawColliderWidgets flag the opposite of the state the button shows and
+ * copies the flag into Toggled, so the button changes even when another game has been loaded since
+ * the last click. With no engine to draw in, a click puts Toggled back to false. The
  * button's style variant follows Toggled through a bool-to-int converter.
  */
 using Microsoft.Xna.Framework;
@@ -59,7 +61,11 @@
     {
 
         LevelEditorVM LevelEditorModel;
+
+        // The state the button shows. Nothing here updates it when a game is loaded or closed, so
+        // between clicks it can differ from the flag of the engine that is loaded now.
         bool toggled;
+
         public ToggleDrawWidgetsVM(LevelEditorVM levelEditorModel, ISystemProvider systemProvider)
         {
             this.LevelEditorModel = levelEditorModel;
@@ -80,20 +86,31 @@
 
         public void HandleClick(object sender, EventArgs e)
         {
-            // Does nothing when no game is loaded or its engine is null, which leaves Toggled
-            // unchanged.
+            // The engine is looked up on every click, because the loaded game may have changed
+            // since the last one.
             if (LevelEditorModel.LoadedGameEngine != null)
             {
                 EngineInstance engine = LevelEditorModel.LoadedGameEngine.GetSystem<IEngineSystem>().Engine;
 
                 if (engine != null)
                 {
-                    engine.DrawColliderWidgets = !engine.DrawColliderWidgets;
+                    // The click switches away from what the button shows, not from the engine's
+                    // own flag. A newly loaded engine may hold a different value, and flipping
+                    // that one could leave the button looking the same after the click.
+                    engine.DrawColliderWidgets = !toggled;
 
                     // Toggled is read back from the engine rather than negated locally, so after
                     // each click the button shows the engine's actual flag.
                     this.Toggled = engine.DrawColliderWidgets;
+                    return;
                 }
+            }
+
+            // No game is loaded or its engine is null, so no widgets are drawn. A button left on
+            // by an earlier game goes off; one that is off already stays as it is.
+            if (toggled)
+            {
+                this.Toggled = false;
             }
         }
 
